When something goes wrong, the mall name board fails badly. It throws a NullReferenceException on every frame when no friend is selected outside the map scene, or when the layer tile cannot be read. An inspector reference left empty breaks it with no hint as to which one. An exception in one board stops the show and rename calls from reaching the other boards, and it surfaces in the caller.

Each failure should instead be reported once, with the board's name and what was missing. The remaining boards and the rest of the per-frame work should keep running.

The board does three kinds of work. It is a target for two static multicast events. It recomputes its canvas order and text in every LateUpdate. And it opens a help prompt when tapped. All three assume that their inputs exist, so each one fails by throwing at the first missing piece. None of them gives a message that says what was missing or which board it was.

The static events hurt the most. EnableNameUI and Change check the delegate for null and then call it directly. A multicast call runs the subscribers in order and stops at the first one that throws. So one broken board, for example one whose animator was never wired, keeps every board after it from showing or playing its effect. The exception then travels up into whoever raised the event. FtueManager and FriendsMapEngine call EnableNameUI, and CharactorHelpUIHandler calls Change, so a problem in a display element aborts their own flow. I want each subscriber invoked on its own, inside a try/catch. A failure should be logged with the board's GameObject name, and the loop should carry on. I will put this in one private static Raise helper shared by both public methods rather than write the loop twice. The public names and signatures stay as they are, so the three calling sites compile unchanged. The one difference they see is the point of the work: they no longer receive an exception from a board.

To name the board in the log, I take handler.Target and cast it to NameBoardHandler. If that board has been destroyed, Unity's overloaded null comparison makes it compare equal to null. In that case I print "<unknown>" instead of touching gameObject. I log a short LogError that names the event and the board, and then LogException with the board as context, so the full stack is not lost.

OnEnable writes name.text before it subscribes anything. If the Text reference is empty, the method throws on its first line and the board never joins either event. After that, the board's LateUpdate throws again on the canvas or name access every frame. The console shows a bare NullReferenceException and does not say which of the serialized fields is empty. I will check name, canvas and animator, which are the references this code actually dereferences. The check logs which one is missing, with the board's object name, and then sets enabled to false and returns. Disabling stops LateUpdate, so the error appears once instead of every frame. Unity will probably call OnDisable as a result. Removing handlers that were never added from an event is harmless, so that path needs no special case. I leave postion out of the check, because nothing here reads it.

In LateUpdate, the sorting order comes from MapInfo.tileIndex at the fixed tile [49, 47], passed through Util.getLayerValue and multiplied by 4. If the map data is not loaded yet, or is smaller than that tile, the lookup throws. Because the name update comes after it in the same method, the text also stops refreshing. I wrap only the lookup and the sortingOrder assignment in a try/catch. When it fails, the canvas keeps whatever order it had. It would be tempting to check bounds with GetLength instead of catching. But that assumes tileIndex is a plain rectangular array, and it would not cover a failure inside getLayerValue. Catching here covers both, and it costs nothing on the normal path.

Logging a failure from LateUpdate without a limit would flood the console at the frame rate. So I add a layerLookupFailed flag. The first failure logs an error with the tile coordinates, the order being kept and the exception message, and sets the flag. Later failures are silent. A successful read clears the flag, so a fresh failure after a recovery is reported again.

Take an example. Say the tile's layer value is 10. Today the order becomes 40, and nothing changes under the new lines. Now say the map data is not loaded yet. Today the method throws every frame, and the name text is never set again in that frame. Under the new lines, one error reads "could not read the layer of tile [49, 47]; keeping sorting order 40." followed by the exception message. The order stays at 40 and the name keeps updating.

The branch for non-map scenes reads PlayerProfile.SelectedFriend.UserName with no check. If the scene is entered before a friend is selected, or the selection is cleared while the scene is open, that is a NullReferenceException every frame. I will check SelectedFriend for null. Assuming it is a reference type, which is probably so, the check works. When no friend is selected, the board keeps its current text and logs a warning once. The warning says the board is outside the map scene with no friend selected and quotes the text it is keeping. A missingFriendReported flag works the same way as the layer flag and is cleared once a friend is available. I use a warning rather than an error here, because a briefly empty selection during a scene change is plausible and not a wiring fault.

The tap handler calls Camera.main directly. If no camera carries the MainCamera tag, that throws from inside the input callback, and the help prompt silently does not open. I will read Camera.main into a local once, which also avoids a second lookup. If it is null, the handler logs an error saying the rename help cannot open for that reason, and returns. With a camera present, the prompt is placed exactly as before: screen centre, at the board's own z.

Beyond these, I keep the behaviour fixed. EnableNameCanvas still chooses animator values 1 and 2 the same way. NameChanged still plays the same effect and sound. The long guard at the top of the tap handler is untouched. The ScreenToIso call just above the lookup stays outside the new try block. Its result is not used for the order, and I do not want to hide a failure there without a reason. I will reword the comment about tile [49, 47] so it also describes what happens when the read fails, and add a comment on Raise explaining why each board is called separately.

A test should raise EnableNameUI with two boards enabled, where the first one throws from its handler. It should check that the second board still receives the call and that the caller sees no exception. Another test should put a board in a non-map scene with no selected friend and run several frames. It should find exactly one warning and the text unchanged. A third should give tileIndex too small for [49, 47]. It should check that the sorting order stays at its previous value and the error is logged once. A board with an empty animator reference should end up disabled, with the missing field named in the log. The existing friend-scene tap on NameBoardHandler should behave as it does today.

@@ -20,6 +20,10 @@
 	public Animator animator;
 	private Vector3 layerToSet = Vector3.zero;
 
+	// Set once a failure in LateUpdate has been reported, so the console is not flooded every frame.
+	private bool layerLookupFailed;
+	private bool missingFriendReported;
+
 	/// <summary>
 	/// These events are static, so one call reaches every board that is enabled at that moment;
 	/// boards join in OnEnable and leave in OnDisable.
@@ -32,6 +36,14 @@
 
 	private void OnEnable()
 	{
+		if (name == null || canvas == null || animator == null)
+		{
+			Debug.LogError("NameBoardHandler on '" + gameObject.name + "' is missing its "
+				+ (name == null ? "name Text" : canvas == null ? "canvas" : "animator")
+				+ " reference; the board is disabled until it is assigned.", this);
+			enabled = false;
+			return;
+		}
 		name.text = XP.Name;
 		nameChanged += NameChanged;
 		enableNameCanvas += EnableNameCanvas;
@@ -52,14 +64,35 @@
 
 	public static void EnableNameUI()
     {
-		if (enableNameCanvas != null)
-			enableNameCanvas();
+		Raise(enableNameCanvas, "EnableNameUI");
 	}
 
 	public static void Change()
 	{
-		if (nameChanged != null)
-			nameChanged();
+		Raise(nameChanged, "Change");
+	}
+
+	// Calls each enabled board on its own, so a board that throws is reported with its name and
+	// does not stop the remaining boards from showing or playing their effect.
+	static void Raise(Action evt, string caller)
+	{
+		if (evt == null)
+			return;
+
+		foreach (Action handler in evt.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch (Exception e)
+			{
+				var board = handler.Target as NameBoardHandler;
+				string boardName = board != null ? board.gameObject.name : "<unknown>";
+				Debug.LogError("NameBoardHandler." + caller + " failed on board '" + boardName + "': " + e.Message, board);
+				Debug.LogException(e, board);
+			}
+		}
 	}
 
 	void EnableNameCanvas()
@@ -113,9 +146,22 @@
 		var x = Mathf.RoundToInt(49.0f);
 		var y = Mathf.RoundToInt(47.0f);
 		// The layer value of tile [49, 47] times 4 becomes the canvas order; for example, a layer
-		// value of 10 gives order 40.
-		isoLayerCoord.y = Util.getLayerValue(MapInfo.tileIndex[x, y], 1);
-		canvas.sortingOrder = (int)(isoLayerCoord.y*4);
+		// value of 10 gives order 40. If the tile cannot be read (map data not loaded yet or too
+		// small), the last order is kept and the failure is reported once until a read succeeds.
+		try
+		{
+			isoLayerCoord.y = Util.getLayerValue(MapInfo.tileIndex[x, y], 1);
+			canvas.sortingOrder = (int)(isoLayerCoord.y*4);
+			layerLookupFailed = false;
+		}
+		catch (Exception e)
+		{
+			if (!layerLookupFailed)
+			{
+				layerLookupFailed = true;
+				Debug.LogError("NameBoardHandler on '" + gameObject.name + "' could not read the layer of tile [" + x + ", " + y + "]; keeping sorting order " + canvas.sortingOrder + ". " + e.Message, this);
+			}
+		}
 
 		// The name is set again every frame, so a rename or a change of friend shows up without
 		// any event.
@@ -125,7 +171,16 @@
 		}
 		else
 		{
-			name.text = PlayerProfile.SelectedFriend.UserName;
+			if (PlayerProfile.SelectedFriend != null)
+			{
+				name.text = PlayerProfile.SelectedFriend.UserName;
+				missingFriendReported = false;
+			}
+			else if (!missingFriendReported)
+			{
+				missingFriendReported = true;
+				Debug.LogWarning("NameBoardHandler on '" + gameObject.name + "' is outside the map scene but no friend is selected; keeping the name '" + name.text + "'.", this);
+			}
 		}
 	}
 
@@ -139,7 +194,13 @@
 		}
 
 		// The help prompt is placed at the screen centre, at the board's own z depth.
-		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, transform.position.z));
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogError("NameBoardHandler on '" + gameObject.name + "' cannot open the rename help: no camera is tagged MainCamera.", this);
+			return;
+		}
+		Vector3 pos = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, transform.position.z));
 		Singleton<CharactorHelpUIHandler>.Instance.setData(pos, SupermallConstants.CHANGE_MARKET_NAME, HELP_EMOTIONS.THINKING, true);
 	}
 
